On the second page of the external database import wizard, a connectivity tolerance that cannot be read as a number is silently taken as zero. A blank box or a typing slip becomes "0" once focus moves away, and the import goes ahead with a tolerance nobody chose.

While connectivity by location is switched on, unusable text (blank, not a finite number, or negative) should be marked at the box straight away, stay as typed, and block leaving the page with the existing warning. The last usable tolerance should be kept meanwhile. With the option off, nobody should be stopped, and the box should return to the tolerance in effect. Zero stays valid.

The weakness starts in m_textBoxTolerance_TextChanged. It converts the text with Convert.ToDouble, and a bare catch turns every failure into 0.0, which is then written to SpatialConnectivityTolerance. From then on a typing mistake and a deliberate zero look the same. Nothing downstream can tell them apart, because the only record of the failure is a perfectly ordinary number.

The other two handlers make that worse. m_textBoxTolerance_Leave rewrites the box from the stored value, so the mistake vanishes from the screen as soon as focus moves on. QueryDeactivate then asks only whether the stored tolerance is below 0.0. Zero is not, so the page lets the user through. Its own comment admits that unparseable text passes this check.

Take a page with connectivity by location switched on and a stored tolerance of 2.5, where the user types "abc" over it. Under the present lines the first letter already fails to convert and 0.0 is stored. Moving focus shows "0", and QueryDeactivate returns true. The import then runs with a tolerance of zero, which probably joins far fewer elements than the user expects, and the page has given no hint of why.

With the new lines the same input leaves 2.5 in the options. The box gets an error mark at the first unusable keystroke, the text "abc" survives the loss of focus, and QueryDeactivate puts focus back on the box, shows the warning and returns false. If the user corrects it to "3", TextChanged stores 3, the mark clears and the page can be left.

The same gap admits a value that does convert. If the text matches the culture's symbol for not-a-number, the conversion can succeed, and NaN compared with 0.0 by less-than is false, so it passes the present check too. I therefore want one definition of a usable tolerance, stated positively: at least zero and not positive infinity. NaN fails the first half and negative infinity does as well, so neither needs a special case.

I put that definition in IsUsableTolerance, and the reading of the box in TryReadTolerance, which every place that cares about the text then shares. The parse uses the current culture with the float and thousands styles, which are the styles Convert.ToDouble applies to a string. Text accepted today as a finite, non-negative number is accepted with the same value, so "2,5" in a comma culture still reads as two and a half.

A smaller fix would be to store a negative sentinel from the catch block, since QueryDeactivate already rejects negatives. I decide against it. The Leave handler would then show the user a number they never typed, and the options object would carry a made-up value for as long as the text is wrong. A boolean field recording the last parse result is another possibility, but it has to be kept in step with the text, while reading the text again is cheap and cannot go stale.

QueryDeactivate therefore has to judge the text and not the stored value, because the two now differ on purpose while the text is unusable. The blocking branch needs no change of its own: it already sets focus, selects the text and shows the warning. I reuse the text under mbf.InvalidSpatialTolerance for both the warning and the mark. Its wording should still be checked, as it may have been written with only negative numbers in mind.

The branch for connectivity switched off deserves care. Today it replaces a negative stored value with 1.0 but leaves the box alone, so the box can go on displaying "-5" while the options hold 1.0. In the new form the stored value becomes 1.0 only if it is itself unusable, and the box is then refreshed from the options. A user who types "-5" over 2.5 and then switches the option off keeps 2.5, where today they would get 1.0. I think the last good value is the better answer, and the task asks for it.

For the mark I use the Windows Forms ErrorProvider, which belongs to a library this control already depends on. The class has a components field for things that need disposing, so I create the container in the constructor and hand it to the provider. The constructor's parameters stay as they are, which matters because the data exchange form creates this page with a project manager and a database link. The provider is set up right after InitializeComponent, before the rest of the constructor runs.

Placement needs a thought as well. By default the icon sits just outside the control's right edge, and the tolerance unit label is probably right there. A negative padding pulls the icon inside the text box, so it does not cover the unit. I also turn blinking off, because the mark can come and go with every keystroke while someone is typing.

The mark depends on two things, the text and the check box, so it must be refreshed when either changes. TextChanged covers the first. m_checkBoxMissingConnectivity_CheckedChanged covers the second: switching the option off clears the mark, and switching it back on with bad text still in the box restores it. I keep this out of UpdateStatus, which is about visibility and enabled state and may well run before the box has been filled.

Half-typed input is a normal state and not only an error. Someone entering "-" or clearing the box before retyping passes through unusable text, and the mark appears briefly and goes again. A message box at that point would be intolerable, which is why the warning stays in QueryDeactivate alone. Blank text is the one case where a user might have relied on the old reading as zero; from now on they have to type "0", which remains valid.

A test should pin down the pairs of text and option. With the option on and 2.5 stored, "abc", blank and "-5" must each leave 2.5 stored, keep the text after focus moves, and make QueryDeactivate return false; "0" and "3" must be stored and let the page go. With the option off, "abc" must let the page go and bring the box back to 2.5, and a tolerance that arrives negative in the options must end up as 1.0 in both the options and the box. A run under a comma culture is worth adding, since the parse and the formatting have to agree.

@@ -75,6 +75,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components;
+    /// <summary>
+    /// Marks the tolerance text box while its text is not a usable tolerance
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider m_errorProviderTolerance;
     #endregion Class Data Members: Privates
     #endregion Class Data Members
 
@@ -85,6 +89,14 @@
     public HmExternalDatabasePage2(IProjectManager projectManager, IExternalDatabaseLink aexdblink)
     {
       InitializeComponent();
+
+      // The container owns the error provider, so Dispose() releases it with the page. The negative
+      // padding draws the icon inside the text box, which keeps it clear of the unit label.
+      components = new System.ComponentModel.Container();
+      m_errorProviderTolerance = new ErrorProvider(components);
+      m_errorProviderTolerance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      m_errorProviderTolerance.SetIconAlignment(m_textBoxTolerance, ErrorIconAlignment.MiddleRight);
+      m_errorProviderTolerance.SetIconPadding(m_textBoxTolerance, -20);
 
       m_externalDatabaseLink = aexdblink;
       m_iprojectManager = projectManager;
@@ -109,15 +121,14 @@
     /// </summary>
     public bool QueryDeactivate()
     {
-      // Leaving the page is blocked only when connectivity by location is switched on and the
-      // stored tolerance is negative. The stored value, not the text box, is checked, so this
-      // relies on TextChanged having already parsed the current text.
+      // Leaving the page is blocked only when connectivity by location is switched on and the text
+      // box does not hold a usable tolerance. The text itself is checked, because the options keep
+      // the last usable value while the text is unusable.
       bool retval = true;
+      double tolerance;
       HmExternalDatabaseSpatialOptions options = m_externalDatabaseLink.SpatialOptions;
 
-      // Text that cannot be parsed is stored as 0.0, which is not negative, so it passes this
-      // check.
-      if (options.SpatialConnectivityTolerance < 0.0)
+      if (!TryReadTolerance(out tolerance))
       {
         if (options.ShouldEstablishConnectivitySpatially)
         { // The tolerance is invalid, and needs to be addressed.
@@ -136,10 +147,14 @@
         }
         else
         { // The tolerance is invalid but ShouldEstablishConnectivitySpatially is false, so just make the tolerance valid
-          // With connectivity by location off, the tolerance is unused. It is silently replaced
-          // with 1.0 so a negative value is never carried forward, and the user is not asked to
-          // fix a hidden field.
-          options.SpatialConnectivityTolerance = 1.0;
+          // With connectivity by location off, the tolerance is unused, so the user is not asked to
+          // fix it. A stored value that is itself unusable becomes 1.0 and is never carried forward.
+          if (!IsUsableTolerance(options.SpatialConnectivityTolerance))
+            options.SpatialConnectivityTolerance = 1.0;
+
+          // The text box goes back to the stored value, so the rejected text is gone if the user
+          // returns to this page.
+          m_textBoxTolerance_Update();
         }
       }
 
@@ -528,12 +543,55 @@
     /// </summary>
     private void m_textBoxTolerance_Update()
     {
-      // The value is formatted with the current culture to match the parse in TextChanged, so the
-      // text round-trips. For example, in a culture that uses a comma decimal separator, 0.5 shows
-      // as "0,5".
+      // The value is formatted with the current culture to match the parse in TryReadTolerance, so
+      // the text round-trips. For example, in a culture that uses a comma decimal separator, 0.5
+      // shows as "0,5".
       m_textBoxTolerance.Text = m_externalDatabaseLink.SpatialOptions.SpatialConnectivityTolerance.ToString("G", CultureInfo.CurrentCulture);
       m_textBoxTolerance.SelectAll();
     } // End of m_textBoxTolerance_Update()
+
+    /// <summary>
+    /// Tells whether a number can serve as the connectivity tolerance
+    /// </summary>
+    /// <returns>true for zero and for any finite positive number</returns>
+    private static bool IsUsableTolerance(double tolerance)
+    {
+      // NaN fails the first comparison, so it needs no check of its own.
+      return tolerance >= 0.0 && !double.IsPositiveInfinity(tolerance);
+    } // End of IsUsableTolerance()
+
+    /// <summary>
+    /// Reads the tolerance from the text box
+    /// <para>The parameter tolerance is meaningful only when the function returns true</para>
+    /// </summary>
+    /// <returns>true if the text is a number that can serve as the tolerance</returns>
+    private bool TryReadTolerance(out double tolerance)
+    {
+      return double.TryParse(
+          m_textBoxTolerance.Text,
+          NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.CurrentCulture,
+          out tolerance)
+          && IsUsableTolerance(tolerance);
+    } // End of TryReadTolerance()
+
+    /// <summary>
+    /// This is the update function for the error mark at the tolerance text box
+    /// </summary>
+    private void m_errorProviderTolerance_Update()
+    {
+      // The tolerance matters only while connectivity by location is on, so the mark is shown only
+      // then. An empty message removes the mark.
+      double tolerance;
+      string message = string.Empty;
+      if (m_externalDatabaseLink.SpatialOptions.ShouldEstablishConnectivitySpatially
+          && !TryReadTolerance(out tolerance))
+      {
+        message = TextManager.Current["mbf.InvalidSpatialTolerance", new string[0]];
+      }
+
+      m_errorProviderTolerance.SetError(m_textBoxTolerance, message);
+    } // End of m_errorProviderTolerance_Update()
 
     /// <summary>
     /// This is the update function for the tolerance unit map label
@@ -583,6 +641,8 @@
     {
       m_externalDatabaseLink.SpatialOptions.ShouldEstablishConnectivitySpatially = m_checkBoxMissingConnectivity.Checked;
       this.UpdateStatus();
+      // Unusable text is marked only while the option is on, so the mark follows the check box.
+      m_errorProviderTolerance_Update();
     } // End of m_checkBoxMissingConnectivity_CheckedChanged()
 
     /// <summary>
@@ -590,16 +650,13 @@
     /// </summary>
     private void m_textBoxTolerance_TextChanged(object sender, System.EventArgs e)
     {
+      // Only a usable tolerance reaches the options. While the text is blank, half typed, negative
+      // or not a number, the last usable value stays stored and the text box is marked instead.
       double tolerance;
-      try
-      {
-        tolerance = Convert.ToDouble(m_textBoxTolerance.Text, CultureInfo.CurrentCulture);
-      }
-      catch
-      {
-        tolerance = 0.0;
-      }
-      m_externalDatabaseLink.SpatialOptions.SpatialConnectivityTolerance = tolerance;
+      if (TryReadTolerance(out tolerance))
+        m_externalDatabaseLink.SpatialOptions.SpatialConnectivityTolerance = tolerance;
+
+      m_errorProviderTolerance_Update();
     } // End of m_textBoxTolerance_TextChanged()
 
     /// <summary>
@@ -616,9 +673,11 @@
     /// </summary>
     private void m_textBoxTolerance_Leave(object sender, System.EventArgs e)
     {
-      // Rewriting the text from the stored value normalises it on leaving. Unparseable input,
-      // which was stored as 0.0, is shown as "0".
-      m_textBoxTolerance_Update();
+      // Rewriting usable text from the stored value normalises it on leaving. Unusable text stays
+      // as typed, so the user can see what has to be corrected.
+      double tolerance;
+      if (TryReadTolerance(out tolerance))
+        m_textBoxTolerance_Update();
     } // End of m_textBoxTolerance_Leave()
     #endregion Class Member Functions: Control Events
 
